The error dialog only opens a row's help page through the Help button, so the user has to select a row and then move to the button. Double-clicking a row should open that row's help page directly, as a list normally lets you do.

Today the list view takes a click to select a row and nothing more. Help only appears through `help_Click`, which is wired to the Help button. It reads the single selected row's `Tag` as an `ErrorListEntry` and calls `Help.ShowHelp` with its `_helpId`. A double-click on a row selects it, as the list always does, and shows nothing. The most direct gesture for "tell me more about this error" has no effect.

I want a double-click handler on `listView` that finds the row under the pointer, makes sure it is the selected row, and then reuses `help_Click`. That way there is only one place that turns a row into a help call. I use `MouseDoubleClick` with `HitTest` rather than `ItemActivate`. `ItemActivate` can also fire from the keyboard, where Enter already belongs to the form's `AcceptButton` (OK or Cancel). Opening help on Enter would change the documented meaning of that key. `MouseDoubleClick` also carries the button and location, so I can ignore right-button double-clicks.

Edge cases:
- A double-click on empty space gives a `null` item from `HitTest`, and nothing happens. That matches the way Help does nothing without a selection.
- Setting `item.Selected = true` before calling `help_Click` means the handler does not depend on the list having selected the row already. With `MultiSelect` off, this also clears any other selection, so `SelectedItems[0]` is the clicked row.
- The OK and Cancel buttons and the dialog result are untouched. Both callers construct the form exactly as before.

Examples: take three entries and a left double-click on the second row. Today only row two becomes selected and no help opens. Afterwards `Help.ShowHelp` is called with row two's `_helpId`. A double-click below the last row does nothing both before and after. A test should check that a double-click on a row calls help with that row's id, and that a double-click off the rows calls nothing.

@@ -51,6 +51,8 @@
             // is selected, and Help does nothing.
             if (listView.Items.Count > 0)
                 listView.Items[0].Selected = true;
+            // Double-clicking a row opens its help page, as Help does for the selected row.
+            listView.MouseDoubleClick += listView_MouseDoubleClick;
 
             AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
             // Help is anchored bottom left, while OK and Cancel are anchored bottom right. On
@@ -68,6 +70,19 @@
             CancelButton = cancel;
         }
 
+        private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row opens help. The row is selected first so that
+            // help_Click reads the help id of the row under the pointer.
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem item = listView.HitTest(e.Location).Item;
+            if (item == null)
+                return;
+            item.Selected = true;
+            help_Click(sender, e);
+        }
+
         private void help_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is selected. With none selected there is no
